A blink reports hits over the distance it meant to travel, not the distance it travelled. If a wall stops the caster, enemies on the far side are still reported, and a step that ends by moving back tests the ground ahead. Enemies caught in one step also come out in whatever order the search returns them. Hits should match the ground the caster really covers, plus whatever is directly stopping it, and come out in the order the caster reaches them. It is fine for each step's hits to be reported after the caster has moved.

Move does two things for each step: it flattens the vector, and if the event has isCollision set it calls OnHitTest with the caster's position and step.magnitude. Only then does it hand the step to the CharacterController. The hit test therefore runs on a plan. The controller is free to cut that plan short, and nothing afterwards compares the two.

The wall case shows the cost. Take a caster at z = 0 facing +z with radius 0.3, a single step of 5, a wall that halts it at z = 2 and an enemy standing at z = 4. The test length is 5, and OnHitTest adds the radius, so the box reaches 5.3 and the enemy behind the wall is found. The caster never gets within a metre and a half of it.

The direction has the same flaw. The box always runs along _blinkDir, whatever way the step points. If the caster is at z = 5 and the step takes it back to z = 4, the magnitude is 1 and the box covers z = 5 to 6.3, which is ground it is moving away from. A step that slides along an obstacle is misjudged in a milder way: the caster drifts sideways while the box still points straight ahead.

Order is the third symptom. FindEntityInSkillRect fills the list and the loop takes it from index 0 upward. With a short step there is rarely more than one new enemy, so it hardly matters. With a long step, and above all with a blink that covers everything at once, several enemies arrive together. If the search yields one at z = 3 before one at z = 1, the farther one is reported first.

The cure for reach and direction is to move first and measure afterwards. I keep the position from before the move, let the controller do its work, and take the horizontal difference as the tested stretch. In the wall example the difference is 2, the box reaches 2.3, and the enemy at 4 is left alone. In the backward example the box runs from 5 down to 3.7, which is where the caster goes.

I considered casting a ray or capsule ahead of the step to find the wall and clipping the length. That would need its own layer rules, and those could disagree with what the controller collides with, including small ledges it can climb. The controller already computes the right answer, so reading its result is simpler and cannot drift from the real movement.

Measuring alone would introduce a new miss, though. The controller keeps a thin skin between itself and what it touches. Suppose an enemy has a solid collider whose face is at z = 1.38, and the caster is stopped at z = 1. A box of 1 plus 0.3 ends at 1.3 and falls short of the very enemy the caster has run into. Today the overlong box hides this, so I have to deal with it explicitly.

CharacterController.Move returns CollisionFlags, and the Sides bit tells me the step ran into something. When it is set I run a second, short test from the final position along the intended step, with a length of 0.1 before the radius is added. In that example it reaches 1.4 and finds the blocker. In the wall example it reaches 2.4, still well short of z = 4. An enemy pressed right against the back of a paper-thin wall could still be touched, which I accept.

I use a fixed 0.1 rather than asking the controller for its skin width, because that property is probably not available on every engine version this code may be built with. The usual default skin is 0.08, so 0.1 covers it with a little to spare. Controllers set up with a much thicker skin in a prefab would need checking, and the constant is the one place to adjust.

One consequence should be stated openly. If enemies have solid colliders that stop the controller, a blink halted by the first of them no longer reports the ones lined up behind it, whereas the planned length used to catch them. That follows directly from matching hits to real movement. Where enemies do not block the caster, the measured distance equals the step and the reach stays as it was.

Both tests of one step can find the same enemy. _hasHitList already limits each target to one report per activation, so the overlap needs no extra bookkeeping; I only extend its comment to say so. Path hits go out before the contact hit, which is also the order in which the caster meets them.

For the ordering I project each target's centerPos onto the tested direction and sort by that distance. List.Sort is not stable, so two enemies side by side could swap places for no reason. A small insertion sort over the list and a parallel list of distances keeps ties in the order the search gave them, and these lists are probably short enough that its cost is irrelevant. The enemies at 3 and 1 then come out as 1 and 3.

Steps that move nothing need a direction too. A zero step, or the NaN step the existing comment describes, leaves the measured difference at zero, and normalising that gives a zero vector. In that case I fall back to _blinkDir, so a zero step keeps today's test of length 0 plus the radius. The NaN step improves, since its magnitude is no longer passed to the search as a length. I also drop the vertical part of the difference, so climbing a ledge does not count as distance along the path.

This depends on _caster.position reflecting the controller's move immediately, which is probably so because it should read the transform, but it still has to be confirmed. The hit callback now runs with the caster already at the end of its step, so any handler that reads the caster's position there deserves a look. Tests should pin down the enemy behind the wall, the solid enemy that stops the caster and is reported exactly once, the backward step, two enemies returned far one first, and a zero step with an enemy within the radius.

@@ -2,8 +2,9 @@
  * Moves a caster along a skill's dash or instant blink and reports what it hits on the way. Init
  * must run first, since it sets the caster and the hit list. Active saves the skill data, borrows
  * or adds a CharacterController, turns it on and, in server scenes, sends a move-start message.
- * Each Update moves the caster toward an eased point along _blinkDir, hit-testing enemies if the
- * event asks for it, and when time runs out it snaps to the target, reports the end and calls
+ * Each Update moves the caster toward an eased point along _blinkDir. If the event asks for it,
+ * enemies are then hit-tested over the ground the step really covered and reported nearest first.
+ * When time runs out it snaps to the target, reports the end and calls
  * Deactive. Deactive grounds the caster, sends the final position and restores the controller's
  * earlier enabled state.
  */
@@ -15,6 +16,13 @@
 {
 	public class BlinkCtrl
 	{
+		/// <summary>
+		/// How far past the capsule a blocked step still looks for what stopped it. The controller
+		/// keeps a thin skin between itself and whatever it touches, so a box ending at the radius
+		/// would miss an enemy the caster is pressed against.
+		/// </summary>
+		private const float CONTACT_REACH = 0.1f;
+
 		public enum TURN_STATE
 		{
 			/// <summary>
@@ -33,7 +41,8 @@
 		private bool _enabled;
 		/// <summary>
 		/// Targets already reported in the current activation, so each is hit once until Deactive
-		/// clears the list.
+		/// clears the list. It also keeps a target found by both the path test and the contact test
+		/// of one step to a single report.
 		/// </summary>
 		private List<EntityBase> _hasHitList;
 		private TURN_STATE _type;
@@ -164,16 +173,45 @@
 			// Only horizontal movement is applied.
 			step.y = 0;
 
-			// The hit test covers the step's length from the current position, before moving.
-			if (_blinkEvt.isCollision)
-				OnHitTest(_caster.position, step.magnitude);
+			Vector3 fromPos = _caster.position;
+			CollisionFlags flags = CollisionFlags.None;
 
 			// Skips NaN steps; a zero duration with zero elapsed time gives 0/0 in percent.
 			if (!float.IsNaN(step.x) && !float.IsNaN(step.y) && !float.IsNaN(step.z) && !step.Equals(Vector3.zero))
-				_character.Move(step);
-		}
-
-		private void OnHitTest(Vector3 currentPos, float length)
+				flags = _character.Move(step);
+
+			// The hit test runs after moving, because the controller may stop short or slide.
+			if (_blinkEvt.isCollision)
+				HitTestStep(fromPos, step, (flags & CollisionFlags.Sides) != 0);
+		}
+
+		/// <summary>
+		/// Hit-tests the ground covered since fromPos and, if the step was blocked, whatever the
+		/// caster is now pressed against.
+		/// </summary>
+		private void HitTestStep(Vector3 fromPos, Vector3 step, bool isBlocked)
+		{
+			Vector3 endPos = _caster.position;
+			Vector3 moved = endPos - fromPos;
+			// Climbing a ledge lifts the caster, which is not distance along the path.
+			moved.y = 0;
+
+			OnHitTest(fromPos, GetDirOrBlinkDir(moved), moved.magnitude);
+
+			if (isBlocked)
+				OnHitTest(endPos, GetDirOrBlinkDir(step), CONTACT_REACH);
+		}
+
+		/// <summary>
+		/// Direction of the offset, or _blinkDir when the offset is too short to have one.
+		/// </summary>
+		private Vector3 GetDirOrBlinkDir(Vector3 offset)
+		{
+			Vector3 dir = offset.normalized;
+			return dir == Vector3.zero ? _blinkDir : dir;
+		}
+
+		private void OnHitTest(Vector3 currentPos, Vector3 dir, float length)
 		{
 			float width = 0;
 			float height = 0;
@@ -184,15 +222,17 @@
 				radius = _character.radius;
 				height = _character.height;
 				width = radius * 2;
-				// The box is lengthened by the radius so it reaches the front of the capsule.
+				// The box is lengthened by the radius so it reaches the capsule's edge along dir.
 				length += radius;
 			}
 
 			List<EntityBase> list = new List<EntityBase>();
-			EntityManager.Instance.FindEntityInSkillRect(currentPos, _blinkDir, length, width, height, ref list, SKILL_HIT_TYPE.敌方, _camp, false);
+			EntityManager.Instance.FindEntityInSkillRect(currentPos, dir, length, width, height, ref list, SKILL_HIT_TYPE.敌方, _camp, false);
 
 			if (list.Count > 0)
 			{
+				SortAlongPath(list, currentPos, dir);
+
 				for (int i = 0; i < list.Count; ++i)
 				{
 					EntityBase target = list[i];
@@ -214,6 +254,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders targets by how far along dir they lie from fromPos, so the enemy reached first is
+		/// reported first. Targets level with each other keep the order they were found in.
+		/// </summary>
+		private void SortAlongPath(List<EntityBase> list, Vector3 fromPos, Vector3 dir)
+		{
+			List<float> distances = new List<float>(list.Count);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				distances.Add(Vector3.Dot(list[i].centerPos - fromPos, dir));
+			}
+
+			// Insertion sort, because List.Sort does not keep the order of equal entries.
+			for (int i = 1; i < list.Count; ++i)
+			{
+				EntityBase target = list[i];
+				float distance = distances[i];
+				int j = i - 1;
+				while (j >= 0 && distances[j] > distance)
+				{
+					list[j + 1] = list[j];
+					distances[j + 1] = distances[j];
+					--j;
+				}
+				list[j + 1] = target;
+				distances[j + 1] = distance;
+			}
+		}
+
 		public void Deactive()
 		{
 			if (_type == TURN_STATE.DEACTIVE)
